FormInstance decides whether a draft has a name separately in each member that depends on it: the two list view texts, the button column and span, the visibility of the name column, and the filled PDF's file name. The same test is written out six times, sometimes negated and sometimes not, so a change to what counts as named could easily miss one and leave the list, the layout and the file name disagreeing. Please have that rule stated once and used everywhere it applies. This is a cleanup only: every displayed text, column value and file name must stay as it is today.

Six getters ask the same question, namely whether FormInstanceName holds anything. PrimaryListviewText, SecondaryListviewText, DraftButtonColspan, DraftButtonTargetColumn and DraftNameColumnVisibility each evaluate !string.IsNullOrEmpty(FormInstanceName). FilledPdfTemplateFileName evaluates the same call without the negation and therefore has its two branches in the opposite order. Nothing in these lines says that the six tests are meant to be one rule.

All six agree today, so there is no wrong output to correct. The weakness is in maintenance. These members only make sense together: a draft that shows its name in the first list line should show its date in the second, and a button that starts at column 2 should span one column while the name column is visible. If someone later changes the test in one getter, for instance to treat a blank name as unnamed, the others keep the old rule and the layout contradicts the text.

I want a single private property, IsNamed, that returns !string.IsNullOrEmpty(FormInstanceName), and I want all six getters to read it. It belongs directly above PrimaryListviewText, because that is the first member that uses it. With the condition reduced to one word, each getter with an if and a fallback fits in one conditional expression on one line, which is the form the DateCreated.ToString("f") getter just above already has.

The code itself offers another candidate, since DraftNameColumnVisibility already returns exactly this value. I could point the other five at it and add nothing. I decide against that because its name describes a column in a view. A PDF file name that depends on the visibility of a column reads as a mistake, and anyone who later changes when that column is shown would change the file name as well. Making the layout property one more reader of a neutral property keeps the dependency in the sensible direction.

I also considered folding DraftButtonTargetColumn and DraftButtonColspan together, because their values mirror each other: 2 and 1 with a name, 1 and 2 without. One could be computed as 3 minus the other, but that hides two plain layout facts behind arithmetic. Two short conditionals on the same property are easier to check against a grid, so I leave them independent.

Take a draft whose FormInstanceName is "Site A". Under the present lines PrimaryListviewText gives "Site A", SecondaryListviewText gives DateCreatedText, the button spans 1 column from column 2, DraftNameColumnVisibility is true and the file name is "Site A.pdf". Under the new lines IsNamed is true, and each conditional takes the branch that returns the same value.

Now take a draft whose FormInstanceName is null. The present lines give "(Unnamed draft)", an empty second line, a span of 2 from column 1, false for the visibility, and "F" followed by the id without dashes and ".pdf". With IsNamed false, the new lines give the same six results. An empty string behaves like null both before and after. A name made of a single space counts as named both before and after, because IsNullOrEmpty does not trim; changing that would be a visible change of behaviour and is not part of this work.

FilledPdfTemplateFileName needs the most care, because its condition is the negative one. Switching it to IsNamed means swapping the branches, so FormInstanceName comes first and the "F" form second. The parentheres around the whole conditional have to stay: without them, ".pdf" would be appended only to the second branch, and a named draft would lose its extension. The comment above that getter describes the result and not the order of the test, so it remains accurate.

The new property must not leak out of the class. FormInstance objects are handed to other code, for example in the list that Form.GetAllFormInstancesAsync returns, so the names and types of the public properties stay as they are and the new one is private. I mark it [Ignore], as the neighbouring computed properties are, including the non-public FilledPdfTemplateFileName, so that it is clearly not a stored column. It has no setter and no JSON attribute. It also needs no change notification of its own, since views bind to the public properties and not to this one.

A test should pin down the agreement between the members, not the private property. For a null name, an empty name, a single space and "Site A", it should assert the two list texts, the span, the target column and the visibility together. The file name is not public, but it probably can be checked through the last segment of the full path built from it, provided the test supplies whatever that path depends on. The "Site A" case should expect "Site A.pdf" exactly, because a misplaced parenthesis would show up there.

@@ -228,17 +228,21 @@
             get { return DateCreated.ToString("f"); }
         }
 
+        /// <summary>
+        /// The one rule for whether a draft counts as named. The list texts, the button layout and
+        /// the filled PDF's file name all depend on it, so that they always agree. Only null and
+        /// the empty string count as unnamed.
+        /// </summary>
+        [Ignore]
+        bool IsNamed
+        {
+            get { return !string.IsNullOrEmpty(FormInstanceName); }
+        }
+
         [Ignore]
         public string PrimaryListviewText
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormInstanceName))
-                {
-                    return FormInstanceName;
-                }
-                else return "(Unnamed draft)";
-            }
+            get { return IsNamed ? FormInstanceName : "(Unnamed draft)"; }
         }
 
         /// <summary>
@@ -248,14 +252,7 @@
         [Ignore]
         public string SecondaryListviewText
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormInstanceName))
-                {
-                    return DateCreatedText;
-                }
-                return string.Empty;
-            }
+            get { return IsNamed ? DateCreatedText : string.Empty; }
         }
 
         [Ignore]
@@ -294,30 +291,19 @@
         [Ignore]
         public int DraftButtonColspan
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormInstanceName)) return 1;
-                else return 2;
-            }
+            get { return IsNamed ? 1 : 2; }
         }
 
         [Ignore]
         public int DraftButtonTargetColumn
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormInstanceName)) return 2;
-                else return 1;
-            }
+            get { return IsNamed ? 2 : 1; }
         }
 
         [Ignore]
         public bool DraftNameColumnVisibility
         {
-            get
-            {
-                return !string.IsNullOrEmpty(FormInstanceName);
-            }
+            get { return IsNamed; }
         }
 
         /// <summary>
@@ -375,7 +361,7 @@
             // Uses the draft name when there is one, else "F" plus the id's 32 hex digits with the
             // dashes removed. For example, a draft named "Site A" gives "Site A.pdf", while an
             // unnamed one gives "F", its digits and ".pdf".
-            get { return (string.IsNullOrEmpty(FormInstanceName) ? "F" + FormInstanceId.ToString().Replace("-", string.Empty) : FormInstanceName) + ".pdf"; }
+            get { return (IsNamed ? FormInstanceName : "F" + FormInstanceId.ToString().Replace("-", string.Empty)) + ".pdf"; }
         }
 
         /// <summary>
